City gift rows carry a city and a group, but the table can only be asked for one row by id or for every row at once. Any screen that wants the gifts of one city must copy the whole table and filter and sort it itself.

Please make it possible to ask for all gifts of a city, for the gifts of one group in a city, and for the groups a city has. Results should come in a steady order, by group and then id, and be empty for an unknown city. They must follow reloads of the table, and existing lookups must behave as before.

The header says that all rows sit in one static dictionary keyed by the id as a string. That serves a caller who already holds an id, and getAllData serves one who wants everything. Nothing lies between the two, although each row also has a city and a group that say where it belongs.

A caller who wants one city's gifts therefore has to take the list from getAllData, which is cache.Values.ToList(), a fresh copy of the whole table, and filter it. If it also wants the groups, it has to collect those by hand. The order it gets is whatever the dictionary enumerates, and Dictionary promises no order, so each caller also has to sort. The tribute screen, UI_CityStatePaytribute, calls getData with single gift ids and reads item, number and prestige from the row, so it has to know the ids beforehand.

I want three questions answered by the table class itself: the rows of a city, the rows of one group within a city, and the distinct groups of a city. These become getDataByCity, getDataByCityGroup and getGroupsByCity, in the same lower camel case as getData and getAllData. They belong here because the cache is private and only this class knows when it is refilled.

The plain way would be to filter getAllData inside each new method. That is correct, but every question would copy and walk the full table, and a screen that asks for the groups and then for each group would do so again and again. I prefer a second dictionary from city to its rows, kept beside the cache. One level is enough: a city's list is probably short, so picking a group out of it needs no further nesting.

Each city's list is sorted by group and then by id. That does two jobs. Callers get the same order every time, and equal groups stand next to each other, so getGroupsByCity only has to compare a row's group with the last one it added. List.Sort is not stable, but the id as second key settles rows that share a group, and the table is keyed by id.

When to build the index matters more than its shape. Building it as part of each load would make every user of the id lookup pay for grouping they may never need, and it would add work to ParseAllData that could fail where it does not fail now. So I build it on the first city question. The loading methods only forget the old index, and their own results are unaffected.

Forgetting it there is not just tidiness. Suppose a city question arrives while the table reads as empty. The index is then built with no cities in it. If ParseAllData later fills the cache from text, an index that was merely "not null" would keep answering that every city is empty. Setting cityIndex to null inside both loading branches closes that gap. AddData does the same when it inserts a row, since a new row would otherwise be missing from its city.

getCityIndex reuses the index only when it exists and the cache holds rows. With an empty cache it goes through getAllData, which tries to read the table again under its own cache.Count == 0 check. An empty first read is thus not remembered as the final answer. ClearCache drops the index too. The count check would already force a rebuild after a clear, but leaving the index in place would keep all the old rows alive, which defeats the purpose of emptying the cache.

Take four rows: id 7 in city 3 group 2, id 5 in city 3 group 1, id 9 in city 4 group 1, and id 6 in city 3 group 1. Today the only way to get city 3 is to call getAllData, receive all four rows in no promised order, drop id 9 and sort the rest. With the new methods getDataByCity(3) gives ids 5, 6, 7, getDataByCityGroup(3, 1) gives 5 and 6, and getGroupsByCity(3) gives 1 and 2.

For a city such as 8, which has no rows in that example, all three return an empty list rather than null, so a caller can loop over the result without a special case. A group that the city lacks gives an empty list as well, because FindAll simply matches nothing.

The returned lists are always new ones. getAllData already hands out a copy, so a caller may reasonably sort or trim what it receives. If getDataByCity returned the indexed list itself, one screen removing an entry would silently change the answer for the next. The row objects are shared, as they are from getAllData today.

One thing I lean on is how DataUtil.ReadTable fills a row. It probably matches columns to the instance fields, so I add only static state and leave the row's fields alone. The class already has a static dictionary next to those fields, which makes another static one a low risk, but it is worth checking once against a real load.

Tests can go through ParseAllData with a small table text. They should pin the order by group and id, the empty list for an unknown city, and that changing a returned list does not affect the next call. The most valuable one is the reload: ask for a city, call ClearCache, parse different text, and expect the new rows. A companion case should ask while the table is empty and then parse rows, since that is where a stale index would show.

@@ -2,7 +2,9 @@
  * Holds rows of the "citygift" table as read-only records of integer fields. All rows sit in one
  * static dictionary keyed by the "id" value as a string. getData loads the whole table through
  * getAllData when the cache is empty, ParseAllData fills the same cache from text already in
- * memory, and ClearCache empties it so the next lookup reloads.
+ * memory, and ClearCache empties it so the next lookup reloads. getDataByCity, getDataByCityGroup
+ * and getGroupsByCity answer from an index by city, which is built from the cache on first use
+ * and dropped whenever the cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,39 @@
 		public int getWeight(){
 			return _weight;
 		}
+
+		/// <summary>
+		/// All rows of one city, ordered by group and then by id. The list is a copy, and it is
+		/// empty when the city has no rows.
+		/// </summary>
+		public static List<DataCitygift> getDataByCity(int city){
+			List<DataCitygift> rows;
+			if(getCityIndex().TryGetValue(city, out rows)){
+				return new List<DataCitygift>(rows);
+			}
+			return new List<DataCitygift>();
+		}
+
+		/// <summary>
+		/// The rows of one group within a city, ordered by id. Empty when there are none.
+		/// </summary>
+		public static List<DataCitygift> getDataByCityGroup(int city, int group){
+			return getDataByCity(city).FindAll(row => row._group == group);
+		}
+
+		/// <summary>
+		/// The distinct groups of one city in ascending order. Empty when the city has no rows.
+		/// </summary>
+		public static List<int> getGroupsByCity(int city){
+			List<int> groups = new List<int>();
+			foreach(DataCitygift row in getDataByCity(city)){
+				// rows are sorted by group, so equal groups are neighbours
+				if(groups.Count == 0 || groups[groups.Count - 1] != row._group){
+					groups.Add(row._group);
+				}
+			}
+			return groups;
+		}
 	
 
 		/// <summary>
@@ -88,12 +123,14 @@
 		
 		public static void ParseAllData(ref string content){
 			if (cache.Count == 0) {
+				cityIndex = null;
 				cache = DataUtil.ReadTable<string, DataCitygift>(ref content, getTableName(), ref cache, "id");
 			}
 		}
 		
 		public static List<DataCitygift> getAllData(){
 			if (cache.Count == 0) {
+				cityIndex = null;
 				cache = DataUtil.ReadTable<string, DataCitygift>(getTableName(), "id");
 			}
 			return cache.Values.ToList();
@@ -101,6 +138,7 @@
 		private static void AddData(string key, DataCitygift value){
 			if(!cache.ContainsKey(key)){
 				cache.Add(key, value);
+				cityIndex = null;
 			}
 		}
 
@@ -112,6 +150,39 @@
 			return id.ToString();
 		}
 	
+		// Rows by city, or null when they have to be grouped again.
+		private static Dictionary<int, List<DataCitygift>> cityIndex = null;
+
+		/// <summary>
+		/// Groups the cached rows by city, loading the table first when the cache is empty. An index
+		/// built from an empty table is not reused, so a later call tries to load again.
+		/// </summary>
+		private static Dictionary<int, List<DataCitygift>> getCityIndex(){
+			if(cityIndex != null && cache.Count > 0){
+				return cityIndex;
+			}
+
+			List<DataCitygift> rows = getAllData();
+			rows.Sort(compareByGroup);
+
+			Dictionary<int, List<DataCitygift>> index = new Dictionary<int, List<DataCitygift>>();
+			foreach(DataCitygift row in rows){
+				List<DataCitygift> cityRows;
+				if(!index.TryGetValue(row._city, out cityRows)){
+					cityRows = new List<DataCitygift>();
+					index.Add(row._city, cityRows);
+				}
+				cityRows.Add(row);
+			}
+			cityIndex = index;
+			return cityIndex;
+		}
+
+		private static int compareByGroup(DataCitygift a, DataCitygift b){
+			int result = a._group.CompareTo(b._group);
+			return result != 0 ? result : a._id.CompareTo(b._id);
+		}
+
 		private static string getTableName(){
 			// Dropping the first four characters and lowercasing gives "citygift".
 			return "DataCitygift".Substring(4).ToLower();
@@ -121,6 +192,7 @@
 		
 		public static void ClearCache(){
 			cache.Clear();
+			cityIndex = null;
 		}
 	}
 }
